The import options dialog forgets everything as soon as it closes. Every time someone imports, it opens in its initial state. Picking "folder" always ticks both folder options again, even if the user switched one of them off last time. People who import the same way repeatedly have to redo the same clicks on every import. Within a session, the dialog should open with the last confirmed choices already selected, and switching to folder mode should bring back the last confirmed folder options. Cancelling must not change what is remembered, and the values handed back to the caller must stay the same.

Today each `ImportOption` instance begins with its public fields at their defaults: `OptionValue` is "images", and `IsSearch` and `IsCreateAlbum` are false. The check boxes start in whatever state the layout gives them. The caller builds a fresh dialog for each import with `new ImportOption(IsSubFolder)` and reads `IsOptionResult`, `OptionValue`, `IsSearch` and `IsCreateAlbum` once it closes. No state survives from one dialog to the next, so the user's earlier answers are lost.

A second, smaller part of the same gap is in `r_Click`. When the user ticks `r_folder`, that handler sets `cbsearch` and `cbsubfolder` to enabled and ticked, every time. Someone who always imports folders without searching has to untick `cbsearch` on every import, because nothing remembers that choice.

The dialog is rebuilt for each call, so the memory has to outlive the instance. The simplest home for it is a set of private static fields on the dialog class: a flag saying whether anything has been confirmed yet, the last mode, and the last values of the two folder options. I am not putting this in application settings or on disk. The task asks only for the session, and a persisted setting would bring a stored format that other code might start to depend on. The statics are only touched from the dialog's own constructor and handlers on the UI thread, so no locking is needed.

The two folder options start out remembered as true. Until a folder import has been confirmed, ticking `r_folder` therefore behaves exactly as it does now and ticks both boxes. The flag `hasLastOptions` starts false, and restoring is skipped while it is false. That means the very first dialog of a session shows whatever the layout defines and nothing the layout sets up is overridden.

`r_Click` already repeats the same five assignments in two shapes, one for each mode. Restoring at open time needs the same coordinated state: both mode boxes, and the enabled and ticked state of both folder boxes. Rather than write a third copy, I am pulling that into one helper, `SetFolderMode`, which takes the mode and the two folder values. Both branches of `r_Click` and the restore step call it, so the three paths cannot drift apart.

The helper also fixes the subfolder box in one place. At the moment, ticking `r_folder` ticks `cbsubfolder` even when the constructor has hidden it. This does no harm today only because `Button_Click` insists on `cbsubfolder.Visibility == Visibility.Visible` before it sets `IsCreateAlbum`. In the helper the box is ticked only when it is visible, so the hidden box stays unticked, just as the constructor leaves it. `Button_Click` keeps its visibility check, so what the caller receives is the same either way.

Remembering happens only on confirm. `Button_Click` calls a new `RememberOptions` after it has filled in the public fields and before `IsOptionResult = true` and `Close()`. `Button_Cancel_Click` and `CloseBtn_Click` are left alone, so cancelling or closing never changes what is remembered. This matches the meaning of `IsOptionResult`: only a confirmed dialog counts.

The folder options are recorded only when the confirmed mode is "folder". If the user confirms an images import, `IsSearch` and `IsCreateAlbum` keep their defaults, and storing those false values would wipe out the folder preferences for no reason. Instead `lastOptionValue` becomes "images" and the folder preferences stay as they were. The next time the user switches to folder, they come back.

A similar rule applies to `cbsubfolder` when it is hidden. If the dialog was opened with `isSubFolder` false, `IsCreateAlbum` is forced to false. Recording that would wrongly turn album creation off for the next import that does have subfolders. So `lastIsCreateAlbum` is updated only while the box is visible.

Here is a worked example. Suppose a session's first dialog is opened with `isSubFolder` true. The user ticks `r_folder`, unticks `cbsearch`, leaves `cbsubfolder` ticked and confirms. The caller receives `OptionValue` "folder", `IsSearch` false and `IsCreateAlbum` true; that part does not change. Under the present code, the next dialog opens in the layout's state, and ticking `r_folder` ticks search again. Under the new code, the constructor calls `RestoreLastOptions`, and the dialog opens with `r_folder` ticked, `r_picture` unticked, `cbsearch` enabled but unticked, and `cbsubfolder` enabled and ticked. If the user then switches to images and back to folder, search stays unticked, because `r_Click` now passes `lastIsSearch`, which is false.

A second example continues from there. The next dialog is opened with `isSubFolder` false. The constructor hides `cbsubfolder` before `RestoreLastOptions` runs, so the helper sees the box as not visible and leaves it unticked, even though `lastIsCreateAlbum` is true. Confirming gives `IsCreateAlbum` false, as it does today, and `lastIsCreateAlbum` stays true. A later dialog with subfolders will therefore preselect album creation again.

Restoring must run after `InitializeComponent` and after the subfolder box has been hidden, because the helper's visibility check depends on that order. I am placing the call at the end of the constructor. Setting `IsChecked` from code does not raise `Click`, so restoring does not trigger `r_Click`'s mutual-exclusion logic. The helper sets both mode boxes explicitly in any case. One corner is when no mode box is ticked at confirm time. `OptionValue` then keeps "images", that is what gets remembered, and the folder preferences stay as they were.

The comments need updating so they stay true. The header gains a sentence about session memory and about cancelling. The constructor comment now says the hidden box also stays unticked when options are restored. The `r_Click` example now says the folder options come back as last confirmed, and that both are ticked until a folder import has been confirmed. The new statics and helpers get short summaries in the file's existing style. No public member is renamed or changes type, so the caller compiles and reads the same fields as before.

Tests should pin down several things. The first dialog of a session looks exactly like the layout. A confirmed folder import with search off reopens in folder mode with search off. Cancelling after changing choices leaves the next dialog as it was. Confirming images keeps the folder preferences for a later switch to folder. A dialog without subfolders never ticks the hidden box and does not reset the remembered album choice.

@@ -3,7 +3,9 @@
  * for a folder whether to search it and whether to create albums from subfolders. The two mode
  * boxes are kept mutually exclusive by r_Click, which also enables, disables and ticks the
  * folder-only boxes. The choices are written into public fields, and the caller reads them after
- * the window closes. IsOptionResult tells the caller whether the user confirmed or cancelled. The
+ * the window closes. IsOptionResult tells the caller whether the user confirmed or cancelled.
+ * Confirmed choices are remembered for the rest of the session and preselected the next time the
+ * dialog opens; cancelling or closing leaves them untouched. The
  * window recentres itself over the main window whenever its size changes.
  */
 using System;
@@ -33,9 +35,22 @@
         public string OptionValue = "images";
         public bool IsSearch = false;
         public bool IsCreateAlbum = false;
-        /// <summary>
-        /// When isSubFolder is false the subfolder box is unticked and hidden, so Button_Click's
-        /// visibility check always yields IsCreateAlbum false.
+
+        /// <summary>
+        /// The choices from the last confirmed dialog, kept for the rest of the session. Nothing is
+        /// restored until the first confirm, so the first dialog shows the layout's own state. The
+        /// folder options start ticked so that switching to folder behaves as before until a folder
+        /// import has been confirmed.
+        /// </summary>
+        private static bool hasLastOptions = false;
+        private static string lastOptionValue = "images";
+        private static bool lastIsSearch = true;
+        private static bool lastIsCreateAlbum = true;
+
+        /// <summary>
+        /// When isSubFolder is false the subfolder box is unticked and hidden, and it stays unticked
+        /// when the last options are restored, so Button_Click's visibility check always yields
+        /// IsCreateAlbum false.
         /// </summary>
         public ImportOption(bool isSubFolder)
         {
@@ -48,6 +63,8 @@
                 cbsubfolder.IsChecked = false;
                 cbsubfolder.Visibility = Visibility.Hidden;
             }
+            // Must run after the subfolder box has been hidden, so a hidden box is never ticked.
+            RestoreLastOptions();
         }
 
         /// <summary>
@@ -111,6 +128,7 @@
                     IsCreateAlbum = false;
                 }
             }
+            RememberOptions();
             IsOptionResult = true;
             this.Close();
         }
@@ -124,7 +142,9 @@
         /// <summary>
         /// Makes the two mode boxes act like radio buttons. Ticking one unticks the other, and
         /// unticking the only ticked one ticks it again. For example, ticking r_folder while
-        /// r_picture is ticked clears r_picture and enables and ticks both folder options.
+        /// r_picture is ticked clears r_picture and enables both folder options, ticking them as
+        /// they were last confirmed (both ticked until a folder import has been confirmed; the
+        /// subfolder box only while it is visible).
         /// </summary>
         private void r_Click(object sender, RoutedEventArgs e)
         {
@@ -133,11 +153,7 @@
             {
                 if (checkBox.IsChecked.Value)
                 {
-                    r_folder.IsChecked = false;
-                    cbsearch.IsEnabled = false;
-                    cbsearch.IsChecked = false;
-                    cbsubfolder.IsEnabled = false;
-                    cbsubfolder.IsChecked = false;
+                    SetFolderMode(false, false, false);
                 }
                 else
                 {
@@ -152,11 +168,7 @@
             {
                 if (checkBox.IsChecked.Value)
                 {
-                    r_picture.IsChecked = false;
-                    cbsearch.IsEnabled = true;
-                    cbsearch.IsChecked = true;
-                    cbsubfolder.IsEnabled = true;
-                    cbsubfolder.IsChecked = true;
+                    SetFolderMode(true, lastIsSearch, lastIsCreateAlbum);
                 }
                 else
                 {
@@ -167,6 +179,52 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts all four boxes into the state for one mode. The folder options are enabled and
+        /// ticked only in folder mode, and the subfolder box is ticked only while it is visible.
+        /// </summary>
+        private void SetFolderMode(bool isFolder, bool search, bool createAlbum)
+        {
+            r_picture.IsChecked = !isFolder;
+            r_folder.IsChecked = isFolder;
+            cbsearch.IsEnabled = isFolder;
+            cbsearch.IsChecked = isFolder && search;
+            cbsubfolder.IsEnabled = isFolder;
+            cbsubfolder.IsChecked = isFolder && createAlbum && cbsubfolder.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Preselects the choices from the last confirmed dialog; does nothing before the first
+        /// confirm of the session.
+        /// </summary>
+        private void RestoreLastOptions()
+        {
+            if (!hasLastOptions)
+            {
+                return;
+            }
+            SetFolderMode(lastOptionValue == "folder", lastIsSearch, lastIsCreateAlbum);
+        }
+
+        /// <summary>
+        /// Records the confirmed choices. The folder options are kept from an earlier folder import
+        /// when images are confirmed, and the album choice is kept while the subfolder box is hidden,
+        /// so neither is overwritten by values the user could not choose.
+        /// </summary>
+        private void RememberOptions()
+        {
+            lastOptionValue = OptionValue;
+            if (OptionValue == "folder")
+            {
+                lastIsSearch = IsSearch;
+                if (cbsubfolder.Visibility == Visibility.Visible)
+                {
+                    lastIsCreateAlbum = IsCreateAlbum;
+                }
+            }
+            hasLastOptions = true;
         }
 
         /// <summary>
